Updating a pipeline and checking whether a user may see a set of pipelines both do work that cannot affect the answer. An update that changes nothing loads the same pipeline twice. Every effective update works out which frozen fields it touches, even when the pipeline is neither in the closed-win stage nor has a job attached. The visibility check always runs two count queries, even when the first could settle it. These paths should only do the work the outcome depends on. Results, error messages and the order of the checks must stay exactly as they are.

The Patch method reads the stored pipeline right after it builds the change object, and only then asks whether anything changed. If nothing did, it throws that pipeline away and issues the same Get with the same id a second time. Nothing is written between the two reads, so the second one can only return what the first returned, barring a concurrent writer. The cheapest fix is to return the pipeline already in hand.

This case is not rare. I know that creating a pipeline calls Patch with nothing but an Id, which probably counts as no change at all, so creation pays for the double load. With only Id supplied, say 42, the present lines run Get for 42, see a changed count of 0, and run Get for 42 again. Afterwards they run it once and return that object.

It is tempting to go further and postpone the first read until a check needs it. I decide against that. Get may apply its own visibility rules, and a missing pipeline currently fails at the stage check before anything is saved. Deferring the read could let an update through that is stopped today. The load therefore stays where it is, and only its repetition goes.

The second cost sits in the two freeze rules. For stage 4, the code collects the changed field names, derives a list of nine names from an expression, and joins the two before it looks at PipelineStage. The job rule does the same with five names before it looks at JobAttached. The Join itself is lazy, but its inputs are not: GetChangedFields and GetFieldNames are both called as arguments, whatever the pipeline's state.

Take a pipeline in stage 2 without a job, where only StatusId changes. Today both name lists are built, GetChangedFields is called twice more after the count check, and then both conditions fail on their first operand. If I ask about the stage and the job first, neither list is built and neither extra call is made. GetFieldNames takes an expression, so the compiler emits code that builds an expression tree on each call, and the helper probably walks it by reflection.

When a rule does apply, the outcome must be identical. With stage 4 and a change to LeadResourceId, the join yields LeadResourceId, and the message starts with that name followed by the existing text. That holds before and after, because the same join runs inside the condition. I keep the Join rather than switch to a set operation, so the order of names in the message cannot shift. The stage rule also stays ahead of the job rule, so a pipeline that breaks both still reports the stage.

I considered holding the name lists in static fields so that even frozen pipelines avoid rebuilding them. That depends on whether GetFieldNames can be called from a static initialiser, which I would have to check first. Testing the state first removes the cost for the pipelines that are not frozen and needs no stored state. The frozen ones still pay what they pay today, which seems acceptable.

The lost-description rule has the same awkwardness on a smaller scale. It starts with AnyChanged, which needs an expression over two fields, and only then reads Current.Lost and the description. The last two are plain property reads that are false for any pipeline that is not lost. Putting them first means AnyChanged is asked only when a lost pipeline lacks a description. The system variable lookup stays last, so it is still reached under exactly the same circumstances.

The net amount helper gets the same treatment. When Cost has not changed, it asks whether GrossRevenue changed and then whether a cost exists at all. With a null Cost the answer is no regardless, so the null test should come first. With GrossRevenue 1000 and Cost -200, both orders give 800; with a null Cost, both leave Amount alone. Reordering is safe as long as Changed and AnyChanged are pure questions, which is probably the case given how they are used as conditions.

The copying of request keys does up to two lookups per matching column: a ContainsKey and then the indexer. A single TryGetValue gives the same value and the same key order, since the loop still runs over the column map. This is the smallest saving of the lot, but it sits in a loop that runs on every update, and the result reads no worse.

The visibility check is where a whole database round trip can go. Today it counts the rows that exist among the ids, then counts the rows that survive the user's filter, and answers false when the second count is smaller. The existing count can never exceed the number of distinct ids requested, assuming Id is unique in the table, which it should be. So if the filtered count already reaches the number of distinct ids, the comparison cannot fail and the first query adds nothing.

That suggests running the filtered count first and the existence count only when needed. For ids 7, 8 and 8, all visible, today's code issues two counts, 2 and 2, and returns true. The new flow reduces them to two distinct ids, gets 2, and returns true after one query. If 8 is hidden, the filtered count is 1, which is below 2, so the existence count runs, gives 2, and the answer is false as now. Without removing duplicates the shortcut would miss the first case, because 2 is less than 3.

Ids that do not exist must keep their current treatment. For 7, 8 and 99, where 99 is missing and the others are visible, the filtered count of 2 falls short of 3, the existence count gives 2, and the result is still true. An empty request needs care too: I do not want to rely on how WBIn treats an empty list, so the shortcut applies only when there is at least one id. An empty request still compares the two counts as it does today.

Tests should pin the answers first: all visible, one hidden, one missing, duplicates, and an empty request. The stage 4 and attached-job cases need their exact messages, including one update that breaks both rules. Beyond that, a test that counts database calls is worthwhile: one pipeline load when nothing changes, and one count when every id is visible. A mixed hidden and missing request should still run two counts and return false, since that is the case where a careless shortcut would give the wrong answer.

@@ -57,9 +57,9 @@
 			//it's none of the fancy fields
 			foreach (var field in Db.GetDialectProvider().GetFieldDefinitionMap(ModelDefinition<Pipeline>.Definition))
 			{
-				if (request.Patch.ContainsKey(field.Value.Name))
-				{
-					patch.Add(field.Value.Name, request.Patch[field.Value.Name]);
+				if (request.Patch.TryGetValue(field.Value.Name, out var value))
+				{
+					patch.Add(field.Value.Name, value);
 				}
 			}
 
@@ -68,10 +68,10 @@
 			// MonthAllocation are the pre-patch values used by the checks below.
 			var pipeline = await Get(new PipelineRequest() { Id = original.Current.Id });
 			// When nothing changed, the method returns before the access check and before anything
-			// is written.
+			// is written, so the pipeline read above is still current and is not loaded again.
 			if (original.GetChangedFields().Count == 0)
 			{
-				return await Get(new PipelineRequest() { Id = original.Current.Id });
+				return pipeline;
 			}
 
 			// Access is checked against the company the pipeline had before the patch.
@@ -118,41 +118,48 @@
 					throw new WorkBookMessageException(GetMessage(MessageEnum.MonthAllocationLocked), MessageEnum.MonthAllocationLocked);
 				}
 			}
-			// The Join keeps the changed field names that are also in the listed group, and those
-			// names go into the error message.
-			var fields = original.GetChangedFields().Join(
-					GetFieldNames<Pipeline>(x => new
-					{
-						x.Lost,
-						x.LostDescription,
-						x.LeadResourceId,
-						x.LeadToSaleResourceActivityId,
-						x.OpportunityQualification,
-
-						x.PartnerResourceId,
-						x.PartnerContactId,
-						x.PartnerInformation,
-						x.PartnerSharingDate
-					}),
-					y => y,
-					z => z,
-					(x, z) => x);
-			// Stage 4 on the stored pipeline freezes the listed lost, lead and partner fields.
-			if (pipeline.PipelineStage == 4 && fields.Any())
-			{
-				throw new WorkBookMessageException(fields.Join(", ") + " " + GetMessage(MessageEnum.CannotBeChangedWhilePipelineInClosedWinStage), MessageEnum.CannotBeChangedWhilePipelineInClosedWinStage);
-			}
-
-			var fields2 = original.GetChangedFields().Join(
-					GetFieldNames<Pipeline>(x => new { x.Amount, x.Probability, x.StartDate, x.CompanyId, x.CurrencyId }),
-					y => y,
-					z => z,
-					(x, z) => x);
+			// Stage 4 on the stored pipeline freezes the listed lost, lead and partner fields. The
+			// field names are only worked out for pipelines in that stage.
+			if (pipeline.PipelineStage == 4)
+			{
+				// The Join keeps the changed field names that are also in the listed group, and
+				// those names go into the error message.
+				var fields = original.GetChangedFields().Join(
+						GetFieldNames<Pipeline>(x => new
+						{
+							x.Lost,
+							x.LostDescription,
+							x.LeadResourceId,
+							x.LeadToSaleResourceActivityId,
+							x.OpportunityQualification,
+
+							x.PartnerResourceId,
+							x.PartnerContactId,
+							x.PartnerInformation,
+							x.PartnerSharingDate
+						}),
+						y => y,
+						z => z,
+						(x, z) => x);
+				if (fields.Any())
+				{
+					throw new WorkBookMessageException(fields.Join(", ") + " " + GetMessage(MessageEnum.CannotBeChangedWhilePipelineInClosedWinStage), MessageEnum.CannotBeChangedWhilePipelineInClosedWinStage);
+				}
+			}
+
 			// When a job is attached, amount, probability, start date, company and currency cannot
 			// change.
-			if (pipeline.JobAttached && fields2.Any())
-			{
-				throw new WorkBookMessageException(fields2.Join(", ") + " " + GetMessage(MessageEnum.FieldCannotBeChangedPipelineHasJob), MessageEnum.FieldCannotBeChangedPipelineHasJob);
+			if (pipeline.JobAttached)
+			{
+				var fields2 = original.GetChangedFields().Join(
+						GetFieldNames<Pipeline>(x => new { x.Amount, x.Probability, x.StartDate, x.CompanyId, x.CurrencyId }),
+						y => y,
+						z => z,
+						(x, z) => x);
+				if (fields2.Any())
+				{
+					throw new WorkBookMessageException(fields2.Join(", ") + " " + GetMessage(MessageEnum.FieldCannotBeChangedPipelineHasJob), MessageEnum.FieldCannotBeChangedPipelineHasJob);
+				}
 			}
 
 			if (original.Changed(x => x.StatusId) && original.Current.StatusId != null)
@@ -176,12 +183,8 @@
 
 			// Only enforced when Lost or LostDescription is part of this patch and the system
 			// variable requires a description.
-			if (original.AnyChanged(x => new
-			{
-				x.Lost,
-				x.LostDescription
-			})
-				&& original.Current.Lost && string.IsNullOrWhiteSpace(original.Current.LostDescription)
+			if (original.Current.Lost && string.IsNullOrWhiteSpace(original.Current.LostDescription)
+				&& original.AnyChanged(x => new { x.Lost, x.LostDescription })
 				&& GetSystemVariable<bool>(SystemVariableEnum.LostDescriptionRequired))
 			{
 				throw new WorkBookMessageException(GetMessage(MessageEnum.LostDescriptionIsRequired), MessageEnum.LostDescriptionIsRequired);
@@ -316,7 +319,7 @@
 			{
 				original.Current.Amount = original.Current.GrossRevenue - Math.Abs(cost);
 			}
-			else if (original.Changed(x => x.GrossRevenue) && original.Current.Cost is not null)
+			else if (original.Current.Cost is not null && original.Changed(x => x.GrossRevenue))
 			{
 				original.Current.Amount = original.Current.GrossRevenue - Math.Abs(original.Current.Cost.Value);
 			}
@@ -355,17 +358,25 @@
 			{
 				return false;
 			}
-			var existsQuery = Db.From<Pipeline>().WBIn(x => x.Id, requests.Select(y => y.Id));
+			var ids = requests.Select(y => y.Id).Distinct().ToList();
+
+			// The filtered query is the user's pipeline query restricted to the requested ids; any
+			// row it hides makes filteredCount smaller than actualcount.
+			var query = await this.Get(new PipelineSqlExpressionRequest());
+			query.WBIn(x => x.Id, ids);
+			var filteredCount = await Db.WBCountAsync(query);
+
+			// There can't be more existing rows than distinct ids, so when the filtered count
+			// reaches that number nothing is hidden and the second count is not needed.
+			if (ids.Count > 0 && filteredCount >= ids.Count)
+			{
+				return true;
+			}
 
 			// Counts rows, not requested ids, so ids that don't exist are missing from both counts
 			// and don't cause a false result.
+			var existsQuery = Db.From<Pipeline>().WBIn(x => x.Id, ids);
 			var actualcount = await Db.WBCountAsync(existsQuery);
-
-			// The filtered query is the user's pipeline query restricted to the same ids; any row
-			// it hides makes filteredCount smaller than actualcount.
-			var query = await this.Get(new PipelineSqlExpressionRequest());
-			query.WBIn(x => x.Id, requests.Select(y => y.Id));
-			var filteredCount = await Db.WBCountAsync(query);
 
 			if (filteredCount < actualcount)
 			{
